Vertical scrolling in the menu stops dead at the top of a screen and at the end of its content. A fling or drag that reaches an edge simply freezes there, and the leftover scroll speed keeps fading out unseen against the edge. The menu should behave like a normal touch list: a scroll may pull the view a little past either edge, give way more stiffly the further it goes, and spring back smoothly once it is no longer pushed. The amount of give and the spring-back time should be adjustable in the inspector.

Today the vertical part of Update works in two steps. If screenVerticalVelocity is non-zero, it adds velocity times Time.deltaTime to the anchor's y and decays the velocity by Mathf.Pow(verticalDamping, Time.deltaTime), zeroing it below 0.001. After that, unless detectOffscreenRelease was cleared for this frame, y is clamped hard to the range from -CurrentMaxScroll() to 0. Nothing else happens at the edges. A fling that runs into the bottom of the squad list stops on the spot while screenVerticalVelocity keeps its value and decays for a second or more. The view just cannot show it because the clamp throws the movement away every frame.

So the edges are a wall. A user dragging past the end of the content gets no sign that they have hit it, and the motion ends with no easing. Every touch list that users know gives a little there and settles back. That small rubber band is the feature I want. The velocity left pressing against the wall is a symptom of the same missing idea. Nothing ever decides what the view should do once it is at or past an edge.

How does the scroll speed get in here? MobileInput sets screenVerticalVelocity each frame from the finger's movement: the pixel delta times worldToPixelRatio over Time.deltaTime. On release, the last value carries on as a fling. PlayerCard also writes a velocity while a card is held near the bottom. The controller never learns whether a finger is down. It only sees the speed. That limits the design. The rule cannot be "spring back on release". It has to be "spring back whenever nothing is pushing the view further out", meaning the velocity is zero or points back inside. A finger held perfectly still past the edge lets the view creep back. I accept that, because I cannot change how input reports to this class.

The plan has three parts. First, any outward step taken while the view is already past an edge is scaled down by a resistance factor. The factor is 1 right at the edge and falls linearly to 0 at a new public overscrollLimit, measured in UI units like squadMaxY and converted with worldToPixelRatio. The same factor also scales screenVerticalVelocity, so a fling into the edge loses its speed as the view gives way instead of dragging on. Second, the hard clamp stays, but it is widened by that limit on both sides. Third, whenever the view is past an edge and not being pushed out, it moves back toward the nearest edge with Mathf.SmoothDamp, using a private bounceVelocity and a public bounceBackTime. When it comes within 0.001 of the edge it snaps there and bounceVelocity resets.

I also considered letting the view overshoot freely and pulling it back with a spring force added to screenVerticalVelocity. The trouble is that MobileInput overwrites that velocity every frame during a drag, so the spring would be wiped out and would only act after release. It would also fight the existing verticalDamping. SmoothDamp on a separate velocity keeps the return independent of the scroll speed, frame-rate aware and easy to tune with one time value. The resistance curve is the simplest one that caps the pull exactly at the limit. This matters because the hard clamp still acts as a safety net.

Two private helpers keep the edge logic in one place. One gives the overscroll for a y value: y minus y clamped into the scroll range. It is positive above the top, negative past the end and zero inside. The other turns an overscroll into the resistance factor. It returns 0 when the limit is zero or negative, so setting overscrollLimit to 0 brings back exactly the old hard edges. A small public method reports the current overscroll of the anchor, which other menu code can query. The step and the settle each use their own local for the overscroll, in sibling blocks, so no name clashes.

A worked example on the squad screen: squadMaxY is 1200, so CurrentMaxScroll() is 12 world units, and I take a frame of 0.02 seconds. The view sits at y = -12 with screenVerticalVelocity = -5. Today the step would move it to -12.1, the clamp puts it back at -12, the velocity decays to about -4.7, and the next frame repeats the same. With the new code and the default limit of 120 UI units, which is 1.2 world units, the first step starts exactly at the edge, so it is not resisted and the view reaches -12.1. On the next frame the overscroll is -0.1 and the resistance is 1 - 0.1/1.2, about 0.917. Both the step and the velocity shrink by that factor, and the shrinking grows as the view goes deeper. Once the velocity has died away, the view is no longer pushed out and SmoothDamp carries it back to -12 over roughly bounceBackTime.

A second case is dragging back inward while past the edge. The velocity's sign differs from the overscroll's, so the step is not resisted and the spring also works toward the edge. Both move the view inward, and once it is inside the range neither part acts.

On the main and challenge screens CurrentMaxScroll() returns 0, so the range is just the point 0. A vertical drag there now gives a small bounce in either direction and settles back at 0, instead of doing nothing. I think that is consistent with the rest of the menu and harmless. The top bar check compares position.y with 0, and pulling above the top gives a positive y, so it does not hide the bar there.

detectOffscreenRelease keeps its one-frame role. When it is false, the new clamp and settle are both skipped for that frame and the flag is set back, just as the old clamp was skipped. The club code clears it while message heights change. If clubMaxY then shrinks sharply, the view can find itself far below the new end. The widened clamp brings it to within the limit at once, and the spring covers the rest, where today it jumped straight to the edge. The club code that checks whether the camera is near the bottom compares with >= against a point slightly inside the end. A camera pulled past the end still satisfies it.

Other entry points need to drop any bounce in progress. MoveToScreen and RepositionAdjacentScreens already zero the velocity and put y at 0, so they should also reset bounceVelocity. Otherwise a stale spring speed would carry into the next screen's first SmoothDamp. ResetScreenPositons promises to stop any move or scroll and put the camera exactly on the current screen. It now also clamps y into that screen's range, so it never leaves the view pulled past an edge, and its comment should say so. Since Update kept y inside the range before, callers see no difference except when they call it mid-bounce.

The class comment describes the screens as scrolling down as far as their content reaches. It should mention that a scroll can pull a little past either end and then spring back. The comment above the vertical code in Update, which says the view stays between the top and the content's end, is no longer true and needs rewriting. The two new public fields get summaries in the style of the existing ones, with their units stated, because overscrollLimit is in UI units while the positions are in world units.

One known roughness: the outward velocity is scaled by the resistance once per frame, so how quickly a fling is braked depends a little on frame rate. The distance moved is still capped by the limit and the clamp, so this only affects feel. I will leave a plain multiplication, which reads more clearly than an exponent.

A test should pin down several things. With overscrollLimit at 0, y never leaves the range from -CurrentMaxScroll() to 0. With a positive limit, y never goes beyond the range by more than the limit in world units, whatever velocity is applied. After the velocity reaches zero, y returns to the exact edge value, not just near it. An inward velocity while overscrolled is never slowed by the resistance. ResetScreenPositons and MoveToScreen leave no bounce behind.

@@ -4,6 +4,8 @@
 /// The menu's screen scroller. The screens stand side by side, shop (-2), squad (-1), main (0),
 /// club (1) and challenges (2), and the menu camera's anchor moves between them; each screen can
 /// also scroll down as far as its content reaches (squadMaxY, clubMaxY, shopMaxY, in UI units).
+/// A scroll can pull the view a little past the top or the content's end (overscrollLimit); the
+/// view gives way more stiffly the further it goes and springs back once nothing pushes it out.
 /// </summary>
 public class ScreenController : MonoBehaviour {
 
@@ -28,6 +30,10 @@
 	public float worldToPixelRatio = 0.01f;
 	/// <summary>Share of the scroll speed kept after each second.</summary>
 	public float verticalDamping = 0.05f;
+	/// <summary>How far past the top or the content's end the view can be pulled, in UI units. 0 keeps hard edges.</summary>
+	public float overscrollLimit = 120f;
+	/// <summary>Seconds for the view to settle back onto the edge after being pulled past it.</summary>
+	public float bounceBackTime = 0.15f;
 
 	public float squadMaxY = 0f;
 	public float clubMaxY = 0f;
@@ -43,6 +49,7 @@
 	private float moveStartX;
 	private float moveProgress = 1f;
 	private float topBarShownUntil = 0f;
+	private float bounceVelocity = 0f;
 
 	void Awake () {
 		instance = this;
@@ -67,6 +74,7 @@
 		initialiseScreenController();
 		currentScreen = Mathf.Clamp(screen, Screen.Shop, Screen.Challenge);
 		screenVerticalVelocity = 0f;
+		bounceVelocity = 0f;
 		if (cameraAnchor != null) {
 			moveStartX = cameraAnchor.localPosition.x;
 			// Each screen starts at its top.
@@ -78,17 +86,20 @@
 	/// <summary>Before the nav bar jumps screens: the view stops scrolling and goes back to the top.</summary>
 	public void RepositionAdjacentScreens () {
 		screenVerticalVelocity = 0f;
+		bounceVelocity = 0f;
 		if (cameraAnchor != null) {
 			cameraAnchor.localPosition = new Vector3(cameraAnchor.localPosition.x, 0f, cameraAnchor.localPosition.z);
 		}
 	}
 
-	/// <summary>Stops any move or scroll and puts the camera exactly on the current screen.</summary>
+	/// <summary>Stops any move, scroll or bounce and puts the camera exactly on the current screen, within its scroll range.</summary>
 	public void ResetScreenPositons () {
 		screenVerticalVelocity = 0f;
+		bounceVelocity = 0f;
 		moveProgress = 1f;
 		if (cameraAnchor != null) {
-			cameraAnchor.localPosition = new Vector3(currentScreen * screenWidth, cameraAnchor.localPosition.y, cameraAnchor.localPosition.z);
+			float y = Mathf.Clamp(cameraAnchor.localPosition.y, -CurrentMaxScroll(), 0f);
+			cameraAnchor.localPosition = new Vector3(currentScreen * screenWidth, y, cameraAnchor.localPosition.z);
 		}
 	}
 
@@ -127,6 +138,27 @@
 		}
 	}
 
+	/// <summary>How far the view is past the top (positive) or the content's end (negative), in world units.</summary>
+	public float CurrentOverscroll () {
+		if (cameraAnchor == null) {
+			return 0f;
+		}
+		return Overscroll(cameraAnchor.localPosition.y);
+	}
+
+	private float Overscroll (float y) {
+		return y - Mathf.Clamp(y, -CurrentMaxScroll(), 0f);
+	}
+
+	/// <summary>Share of an outward move the view still follows: all of it at the edge, none at overscrollLimit.</summary>
+	private float OverscrollResistance (float overscroll) {
+		float limit = overscrollLimit * worldToPixelRatio;
+		if (limit <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - Mathf.Abs(overscroll) / limit);
+	}
+
 	void Update () {
 		if (cameraAnchor == null) {
 			return;
@@ -139,16 +171,39 @@
 			position.x = Mathf.Lerp(moveStartX, currentScreen * screenWidth, moveProgress);
 		}
 
-		// Down: the scroll speed fades out and the view stays between the top and the content's end.
+		// Down: the scroll speed fades out. Past the top or the content's end the view follows less
+		// and less of each outward push, up to overscrollLimit, and springs back once nothing pushes it out.
 		if (screenVerticalVelocity != 0f) {
-			position.y += screenVerticalVelocity * Time.deltaTime;
+			float step = screenVerticalVelocity * Time.deltaTime;
+			float overscroll = Overscroll(position.y);
+			if (overscroll != 0f && Mathf.Sign(step) == Mathf.Sign(overscroll)) {
+				float resistance = OverscrollResistance(overscroll);
+				step *= resistance;
+				// A fling into the edge loses its speed as the view gives way.
+				screenVerticalVelocity *= resistance;
+			}
+			position.y += step;
 			screenVerticalVelocity *= Mathf.Pow(verticalDamping, Time.deltaTime);
 			if (Mathf.Abs(screenVerticalVelocity) < 0.001f) {
 				screenVerticalVelocity = 0f;
 			}
 		}
 		if (detectOffscreenRelease) {
-			position.y = Mathf.Clamp(position.y, -CurrentMaxScroll(), 0f);
+			float limit = Mathf.Max(0f, overscrollLimit * worldToPixelRatio);
+			position.y = Mathf.Clamp(position.y, -CurrentMaxScroll() - limit, limit);
+			float overscroll = Overscroll(position.y);
+			bool pushedOut = overscroll != 0f && screenVerticalVelocity != 0f
+				&& Mathf.Sign(screenVerticalVelocity) == Mathf.Sign(overscroll);
+			if (overscroll != 0f && !pushedOut) {
+				float edge = position.y - overscroll;
+				position.y = Mathf.SmoothDamp(position.y, edge, ref bounceVelocity, bounceBackTime);
+				if (Mathf.Abs(position.y - edge) < 0.001f) {
+					position.y = edge;
+					bounceVelocity = 0f;
+				}
+			} else {
+				bounceVelocity = 0f;
+			}
 		} else {
 			// Skipped for one frame while the club messages change height.
 			detectOffscreenRelease = true;
